Touch handling can feed NaN or infinite coordinates into the game. This happens when the screen or the GUI camera reports a zero size, for example while the app is starting up, minimised or being resized. The range check on touch positions only looks at y, and a NaN fails every comparison, so these values get through. They then reach the input slots, the new-touch buffer and the game recorder, where they can corrupt stage logic and saved replays. Touches whose position cannot be computed should be ignored like any other invalid touch, and the camera mapping should never divide by zero.

Every touch in `chckInput` is turned into world space the same way. The code divides `aTouche.position.x` by `Screen.width` and `position.y` by `Screen.height`, scales the results to the 768×1024 logical size and passes them through `getWorldPos`. The result then goes to `IsValidInput`. If it passes, y is clamped, the position is stored in an `InputData` slot, written to `mGameRecorder.RecordInput` and, for a new touch, pushed into `mNewTouchBuff`. Nothing on this path expects a position that is not a number.

There are two divisions here that can go wrong. The first is in `chckInput` itself. If `Screen.width` or `Screen.height` is 0, the scaled coordinate is +Infinity for a positive position and NaN for a position of 0. The second is in `getWorldPos`. There `aBlackBandSize` is `pixelHeight - pixelWidth * 4/3` and `aFactor` is `pixelHeight / (pixelHeight - aBlackBandSize)`, and that denominator is just `pixelWidth * 4/3`. When the GUI camera has a width of 0, the factor is +Infinity, or NaN when the height is 0 too. That factor then multiplies `(aScreenY - 512)`. An infinite factor gives ±Infinity, or NaN when the logical y is exactly 512, because 0 × Infinity is NaN.

`IsValidInput` is meant to stop bad positions, but it only compares `mY` against `mScreenY * -0.03f` and `mScreenY * 1.03f`. An infinite y fails one of those tests and is rejected. A NaN y makes both comparisons false, so the method returns true. The x coordinate is never checked at all, so an infinite or NaN x gets through whenever y passes. After that, `Mathf.Clamp` is applied to y only, and a NaN probably passes through it unchanged, since NaN is neither below the minimum nor above the maximum.

Take a concrete case: a first touch at x = 300 pixels arrives in a frame where `Screen.width` is 0. The scaled x is +Infinity. `getWorldPos` multiplies it by `mScreenX / 768`, still Infinity. It rounds `Infinity * 0.33333` and divides by 0.33333, still Infinity. If y is in range, the slot gets `mIPosX = Infinity`, the recorder stores it, and `mNewTouchBuff[0]` holds it, so `isTouched` hands it to the game. Now take a GUI camera of 0×0 pixels. The band is 0, the factor is 0/0 = NaN, and every y becomes NaN. That passes the check, and every touch in that frame becomes a NaN touch. With the change, the first case is rejected before `getWorldPos` is called. In the second case the factor is 1, so a touch at logical y 512 maps to 1024 as it would on a 3:4 screen.

I want both causes handled at their source and a final safety net in the validity check. In `getWorldPos`, the factor should stay at 1 unless the camera has a positive width and height. A camera with no pixels has no picture to fit, and 1 is the value the existing comment already describes as the plain mapping. The black band and the factor are only computed inside that guard. The comment with the 1080×2340 example stays true, because a real camera takes the same path as before.

For the screen size, I don't want to copy a guard into both branches of `chckInput`. Both branches already repeat the same `getWorldPos(...)` expression, and both immediately call `IsValidInput`. A small private helper can check that `Screen.width` and `Screen.height` are positive, compute the world position, and return whether it is valid. The Began branch and the Move branch then share it, and the division can only ever happen behind the guard. The helper sets its out value to a fresh `VectF` before returning early. The parameterless constructor is already used in `getWorldPos`, and this keeps the code correct whether `VectF` is a class or a struct.

`IsValidInput` itself also rejects NaN and infinite values in both x and y before the range test. This matters even with the two guards. It is the one place every position passes through, and a touch position from the platform could in principle be non-finite on its own. Checking x for finiteness does not add a range check on x. A finite x is treated exactly as before, so flipped layouts and positions near the side edges behave as they do today. Its comment currently says only y is checked, and that becomes false, so I rewrite it.

I considered keeping a slot alive when a move produces a non-finite position, by refreshing `mPollCnt` without moving the finger. I decided against it. The Move branch already treats any invalid position by leaving the slot's poll count stale, so the sweep at the end of `chckInput` ends the touch and calls its `mUserEndCallback`. A frame in which the screen has no size is the same kind of event as a finger leaving the valid band, and a second rule would be harder to reason about. For a new touch, a failed position leaves the slot free, as the existing comment says, so the finger is tried again on the next poll once the screen has a size. I extend that comment to say an uncomputable position counts as invalid.

The playback path is not touched. `mGameRecorder.Replay()` feeds recorded values, and those go through `RecordInput` during live play, which now only ever sees finite numbers. So new replays cannot contain these values. Replays saved before the change could in principle still hold them, but that is about the stored data, and I leave it alone.

Nothing a caller relies on changes. `getWorldPos` and `IsValidInput` keep their signatures, and `chckInput` stays private. For normal positive screen and camera sizes, every branch computes the same numbers in the same order as before. The only behaviour a caller could notice is that touches which used to arrive with NaN or infinite coordinates are now dropped, or ended if a finger is already down.

A test should pin down the following. `IsValidInput` returns false for NaN or infinite x with a good y, and for NaN y with a good x. It still returns true for (100, -61) and false for (100, 2110), as today. `getWorldPos` with a 0×0 camera maps logical y 512 to 1024, not NaN. With a zero `Screen.width`, a Began touch leaves every slot in the Cancel state and `mNewTouch` unchanged, and a Move touch on an active slot ends it through the normal sweep.

@@ -585,9 +585,14 @@
         }
         
         // The band is the height beyond a 3:4 picture, so aFactor = height / (width × 4/3). For
-        // example, 1080×2340 pixels gives 2340 / 1440 = 1.625.
-        float aBlackBandSize = mGUICamera.pixelHeight - mGUICamera.pixelWidth * 4f / 3f;
-        float aFactor = mGUICamera.pixelHeight / (mGUICamera.pixelHeight - aBlackBandSize);
+        // example, 1080×2340 pixels gives 2340 / 1440 = 1.625. A camera with no pixels yet (width
+        // or height 0) has no picture to fit, so the factor stays 1 instead of dividing by zero.
+        float aFactor = 1f;
+        if (mGUICamera.pixelWidth > 0 && mGUICamera.pixelHeight > 0)
+        {
+            float aBlackBandSize = mGUICamera.pixelHeight - mGUICamera.pixelWidth * 4f / 3f;
+            aFactor = mGUICamera.pixelHeight / (mGUICamera.pixelHeight - aBlackBandSize);
+        }
         // Logical y 512 maps to the centre, 1024. With aFactor 1, y 0 maps to 2048 and y 1024 maps
         // to 0, which turns the upward touch axis into the downward game axis.
         aResult.mY = mScreenY / 2 - (aScreenY - 512) * (mScreenY / 1024) * aFactor;
@@ -603,13 +608,37 @@
 
     private bool IsValidInput(VectF aWorldPos)
     {
-        // Only y is checked, with a 3% margin beyond each edge (-61.44..2109.44). Callers then
-        // clamp y to 0..mScreenY.
+        // NaN fails every comparison, so it would slip past the range test below. NaN and
+        // infinite coordinates are therefore rejected first, in x as well as y.
+        if (float.IsNaN(aWorldPos.mX) || float.IsInfinity(aWorldPos.mX) ||
+            float.IsNaN(aWorldPos.mY) || float.IsInfinity(aWorldPos.mY))
+        {
+            return false;
+        }
+        // Only y is range checked, with a 3% margin beyond each edge (-61.44..2109.44). Callers
+        // then clamp y to 0..mScreenY.
         if (aWorldPos.mY < mScreenY * -0.03f || aWorldPos.mY > mScreenY * 1.03f)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Converts a touch to world coordinates and reports whether the result is a usable position.
+    /// Returns false when the screen has no size yet or IsValidInput rejects the position.
+    /// </summary>
+    private bool getTouchWorldPos(Touch aTouche, out VectF aPos)
+    {
+        // Screen.width or Screen.height can be 0 while the app starts, is minimised or resizes;
+        // dividing by them would give NaN or infinite coordinates.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            aPos = new VectF();
+            return false;
+        }
+        aPos = getWorldPos(aTouche.position.x / Screen.width * LX, aTouche.position.y / Screen.height * LY);
+        return IsValidInput(aPos);
     }
     void chckInput()
     {
@@ -628,16 +657,17 @@
 	            InputData aInput = getInput(aTouche.fingerId);
 	
 	            // A new finger, or one with no active slot, claims a free slot. With all MAXINPUT
-	            // slots busy, or with an invalid position, the finger is ignored and the slot
-	            // stays free, so it is retried on the next poll.
+	            // slots busy, or with an invalid position (including one that cannot be computed
+	            // because the screen has no size), the finger is ignored and the slot stays free,
+	            // so it is retried on the next poll.
 	            if (aTouche.phase == TouchPhase.Began || aInput == null)
 	            {
 	                aInput = getFreeInput();
 	                if (aInput != null)
 	                {
-	                    VectF aTPos = getWorldPos(aTouche.position.x / Screen.width * LX, aTouche.position.y / Screen.height * LY);
-
-	                    if ( IsValidInput(aTPos) ){
+	                    VectF aTPos;
+
+	                    if ( getTouchWorldPos(aTouche, out aTPos) ){
 	                        aTPos.mY = Mathf.Clamp(aTPos.mY, 0, mScreenY);
 	
 	                        aInput.mPollCnt = mPollCnt;
@@ -663,8 +693,9 @@
 	                
 	                if (aInput != null)
 	                {
-	                    VectF aTPos = getWorldPos(aTouche.position.x / Screen.width * LX, aTouche.position.y / Screen.height * LY);
-	                    if (IsValidInput(aTPos))
+	                    // An unusable position leaves mPollCnt stale, so the sweep below ends the touch.
+	                    VectF aTPos;
+	                    if (getTouchWorldPos(aTouche, out aTPos))
 	                    {
 	                        aTPos.mY = Mathf.Clamp(aTPos.mY, 0, mScreenY);
 
